There is no way to preview a headless sync. `--sync` always uploads and records the result. `--test-scan` ignores the launcher settings and the ignored-titles list, so it does not show what would actually be sent. Users want `--sync --dry-run` to list exactly those games without uploading anything.

Today `--sync` detects games with `cfgSync.Current.IsLauncherEnabled`, drops titles for which `IsGameIgnored` is true and attaches last-played times. It then always calls `SiteApiClient.SyncGames` and `cfgSync.RecordSync`. `--test-scan` passes null for the launcher check and removes nothing. Neither command answers the question "what will my next sync send?" A user tuning ignored titles or launcher toggles has to upload to find out, and every such upload is also recorded in the config.

The mode is still chosen only by the first argument. Adding a new top-level switch would mean repeating the detect, filter and last-played steps. Instead, the `--sync` case checks the rest of `args` for `--dry-run`, the same way `--updated` and `--tray` are found with `Array.Exists` and a case-insensitive compare. The dry-run branch sits after filtering and last-played assignment, so the list it prints matches what `SyncGames` would have received. It returns before `SyncGames` and `RecordSync`, so the server and the stored sync result are untouched. No token or site URL is needed.

The printed line should look the same as `--test-scan`'s, so I move that format into a private constant used by both. The `--test-scan` output stays the same: composite formatting renders the four values exactly as the interpolated string did, with null becoming empty.

Some edge cases. `--dry-run` given as the first argument matches no switch case and still falls through to the normal start, as any unknown argument does today. `--sync` without `--dry-run` behaves exactly as before. A dry run always exits with 0, because nothing can fail at the upload step. For example, `--sync --dry-run` with three detected games, one of them ignored, currently uploads two games and prints "OK: …" or "FAILED: …". With the change it prints the two game lines followed by "DRY RUN: 2 game(s) would be synced." and exits 0. A test should check that a dry run neither calls the client nor changes the recorded sync state.

@@ -17,6 +17,8 @@
     internal static class Program
     {
         private const string MutexName = "ElneToCompanionMutex_SingleInstance";
+        // Console line for one detected game, shared by --test-scan and --sync --dry-run.
+        private const string GameLine = "- [{0}] {1} (AppId: {2}, Link: {3})";
 
         [STAThread]
         private static int Main(string[] args)
@@ -86,17 +88,27 @@
                     // passes the config's IsLauncherEnabled, and it removes no ignored titles.
                     foreach (var g in new GameDetector().DetectAllGames(
                                  new ConfigManager().Current.CustomScanFolders, null))
-                        Console.WriteLine($"- [{g.Launcher.ToUpperInvariant()}] {g.Title} (AppId: {g.AppId}, Link: {g.LaunchUri})");
+                        Console.WriteLine(GameLine, g.Launcher.ToUpperInvariant(), g.Title, g.AppId, g.LaunchUri);
                     return 0;
                 case "--sync":
                     var cfgSync = new ConfigManager();
+                    var dryRun = Array.Exists(args, a =>
+                        string.Equals(a, "--dry-run", StringComparison.OrdinalIgnoreCase));
                     // Headless sync: detect games with the config's launcher check, drop ignored
                     // titles, attach stored last-played times and upload. The result is recorded
-                    // in the config before it is printed, and the exit code is 0 or 1.
+                    // in the config before it is printed, and the exit code is 0 or 1. With
+                    // --dry-run the games are only listed: nothing is uploaded or recorded.
                     var gamesSync = new GameDetector().DetectAllGames(
                         cfgSync.Current.CustomScanFolders, cfgSync.Current.IsLauncherEnabled);
                     gamesSync.RemoveAll(g => cfgSync.Current.IsGameIgnored(g.Title));
                     foreach (var g in gamesSync) g.LastPlayed = cfgSync.Current.GetLastPlayed(g.Title);
+                    if (dryRun)
+                    {
+                        foreach (var g in gamesSync)
+                            Console.WriteLine(GameLine, g.Launcher.ToUpperInvariant(), g.Title, g.AppId, g.LaunchUri);
+                        Console.WriteLine("DRY RUN: " + gamesSync.Count + " game(s) would be synced.");
+                        return 0;
+                    }
                     var syncRes = new SiteApiClient().SyncGames(cfgSync.Current.SiteUrl, cfgSync.Current.Token, gamesSync);
                     cfgSync.RecordSync(syncRes);
                     Console.WriteLine((syncRes.Ok ? "OK: " : "FAILED: ") + syncRes.Message);
